Code that suspends rendering on the slide layers view has to remember to resume it on every way out. Nothing connects the two calls, so an exception or an early return in between leaves the panel suspended and no longer showing the current layers. Callers should be able to suspend rendering for a block of work and rely on it resuming when the block ends, however it ends. It must resume with the layer manager that is current at that moment. Existing implementations of the view and existing callers must keep working unchanged.

ISlideLayersView exposes suspension as two independent members. SuspendRender takes no argument and returns nothing, while ResumeRender takes an ISlideLayerManager. The only hint that they belong together is the summary on ResumeRender, and that summary talks only about their arguments. A caller that suspends gets back nothing that reminds it to resume, and the compiler has no way to notice when the second call is missing.

The weak point is the code between the two calls. Suppose a caller runs SuspendRender, then does work that throws, with ResumeRender on the next line. The view receives SuspendRender and nothing else, so it probably stays frozen until some other code happens to resume it. An early return has the same effect. A caller can avoid this today with its own try/finally, but every caller has to know that it is needed. With a disposable scope in a using statement, the same failing block gives the view SuspendRender followed by ResumeRender, and the exception still reaches the caller.

The argument of ResumeRender needs some care. One existing command resolves ISlideLayerController and passes its Selected manager at the point where it resumes, which suggests that the right manager is the one that is current at the end of the work. If the scope took an ISlideLayerManager up front, it would capture the wrong one whenever the work changes the selection. I therefore take a Func<ISlideLayerManager> and call it in Dispose. For example, if Selected is the manager of slide A when the scope opens and that of slide B when it closes, the view gets ResumeRender with B. A captured value would have handed it A.

I considered putting the scope on the interface itself. A new abstract member would break every class that implements ISlideLayersView, and a default implementation depends on the language version and runtime that the project targets, which I would have to check first. Changing SuspendRender to return IDisposable would also break implementers, because their void methods would no longer match. An extension method avoids all of this. It uses only SuspendRender and ResumeRender, so any existing view supports it as it stands, and direct calls to either member compile and behave as before.

Dispose has to be safe to call twice, since a caller may dispose early and then leave a using block. A resumed flag makes the second call do nothing, so the view is not resumed again with a manager that nobody asked for. I ask for the manager before setting the flag. If getManager throws, the view is not resumed, but the scope is not marked as finished either, so a later Dispose can still succeed. In a using statement, such an exception would replace one thrown by the body, so getManager should stay as simple as reading a property.

Nesting is the case I leave to the view. Each scope makes exactly one SuspendRender call and one ResumeRender call, so two nested scopes look to the view like two nested pairs of direct calls. Whether an inner resume ends the outer suspension depends on the implementation, and the interface makes no promise about it. Counting inside the helper would miss suspensions made by direct calls, so I say in the summary that scopes are not counted. The header comment and the summary on SuspendRender also need to point to the scope, because someone reading the interface would otherwise not find it.

A test can use a fake view that records its calls. It should check that opening a scope records SuspendRender only, and that disposing it adds one ResumeRender with the manager that the delegate returns at that time, using a delegate whose result changes inside the block. Two more cases matter: a body that throws still leads to ResumeRender, and a second Dispose records nothing further.

@@ -4,7 +4,8 @@
  * is handed a whole ISlideLayerManager to render from, can suspend rendering, shows dialogs by
  * DialogType, ends name edits and holds a settable ICommand. The visibility of the new, delete,
  * duplicate and dim controls, and the edit, delete, duplicate and dim states, are write-only and
- * pushed in by the owner.
+ * pushed in by the owner. SlideLayersViewExtensions, below the interface, ties SuspendRender and
+ * ResumeRender together for the length of a using block.
  */
 using Zaldaren.Design.UI.SlideLayers;
 using Zaldaren.Windows.Forms;
@@ -50,6 +51,10 @@
         void SetSelectedItem(ISlideLayer selectedItem);
         void SetSelectedItems(IEnumerable<ISlideLayer> selectedItems);
         void RenderItems(ISlideLayerManager controller);
+        /// <summary>
+        /// Must be followed by ResumeRender. To suspend for a block of work, prefer
+        /// SlideLayersViewExtensions.SuspendRenderScope, which also resumes when the block throws.
+        /// </summary>
         void SuspendRender();
         /// <summary>
         /// Takes the same ISlideLayerManager argument as RenderItems, unlike SuspendRender, which
@@ -62,4 +67,41 @@
         void ResizeToFit();
         void Refresh();
     }
+
+    public static class SlideLayersViewExtensions
+    {
+        /// <summary>
+        /// Suspends rendering until the returned scope is disposed. getManager is called at that
+        /// point, so the view resumes with the manager that is current by then. Scopes are not
+        /// counted: nesting them is the same as nesting SuspendRender and ResumeRender calls.
+        /// </summary>
+        public static IDisposable SuspendRenderScope(this ISlideLayersView view, Func<ISlideLayerManager> getManager)
+        {
+            view.SuspendRender();
+            return new RenderSuspension(view, getManager);
+        }
+
+        private sealed class RenderSuspension : IDisposable
+        {
+            private readonly ISlideLayersView view;
+            private readonly Func<ISlideLayerManager> getManager;
+            private bool resumed;
+
+            public RenderSuspension(ISlideLayersView view, Func<ISlideLayerManager> getManager)
+            {
+                this.view = view;
+                this.getManager = getManager;
+            }
+
+            public void Dispose()
+            {
+                if (resumed)
+                    return;
+
+                ISlideLayerManager manager = getManager();
+                resumed = true;
+                view.ResumeRender(manager);
+            }
+        }
+    }
 }
